The sacred-object popup spells out the level-to-object pairing twice. Start has one ten-branch chain that picks the image and texts, and showPopup has a second chain that records the object. On top of that, the ten object transforms each get their own field, lookup and hide call. Reordering, renaming or adding an object means editing several parallel places in step. If they drift apart, the popup can show one object while saving another.

The pairing should live in one place. Scenes, shown images, localization keys and saved completion keys must all stay exactly as they are today.

Today the controller keeps ten private Transform fields, crystal through diamond. Start fills each one with its own walk of the "Texture - Window" / "SpecialObjects" path, then hides each one with its own SetActive(false). After that come ten if blocks. Each tests Application.loadedLevelName against two exact names, such as "Level13" or "Level14". The matching block shows one transform and sets labelTitle and labelDescription from Localization keys with the matching suffix, here TITLE_SACRED_7 and DESC_SACRED_7. showPopup then runs a second, separate chain of ten if blocks over the same level pairs, and each block calls GameControl.SetSacredObjectCompletion with a lowercase name and 1.

The weakness is structural. Three things are spread over several hand-maintained copies: which pair maps to which object, the order of the objects, and the suffix number. The child name ("Key") sits in one place, the suffix ("_7") in another, and the saved key ("key") in a third chain further down. Nothing ties the Start chain to the showPopup chain except that somebody typed them in the same order. A slip in one, such as swapping two level names or a wrong suffix, would show the player one relic while GameControl records a different one. Code review would not catch it easily, because every block looks like its neighbours.

The pairing is regular. Level number n belongs to object (n - 1) / 2 in integer division, so Level01 and Level02 give 0, Level03 and Level04 give 1, and Level19 and Level20 give 9. The localization suffix is that index plus one. I want a single ordered table of child names and a single helper that turns the current scene name into that index. Start and showPopup then both ask the helper and index into the table, and they cannot disagree any more.

I considered parsing the scene name by stripping "Level" and calling int.Parse on the rest. That would quietly widen what matches: "Level1", "Level001" or "Level7" would all parse to valid numbers. Today only the exact two-digit names Level01 to Level20 match. So the helper keeps exact string comparison instead. It loops level from 1 to objectNames.Length * 2, builds "Level" + level.ToString("00"), and compares with ==. That produces exactly the twenty names the chains test now and nothing else. Any other scene returns -1, and both callers treat -1 as "no object", just as no branch fires today.

For the saved keys I keep a second array, completionKeys, with the lowercase strings written out literally, rather than calling ToLower on the child names. The strings GameControl stores are a saved format that existing progress probably rests on. I do not want them to depend on culture-sensitive lowercasing, or on the child names staying in sync with the stored keys. Writing them out keeps "crystal", "ring", "tombstone", "star", "dice", "teardrop", "key", "bomb", "hourglass" and "diamond" byte for byte what showPopup passes now. Both arrays are static readonly, since they describe the prefab layout and not any single instance.

The ten Transform fields become one Transform array, objects, filled in Start in objectNames order. The fields are private, and other code only sets the four public label GameObjects: labelTitle, labelDescription, labelGameCompletion and labelGameStats. GameControl calls hidePopup, and SpecialObjectAnimationController calls showPopup. None of those names change, so every outside use still compiles and behaves the same.

Start now fetches the SpecialObjects transform once, then for each name calls FindChild and immediately SetActive(false). The failure behaviour matches the old code. Before, a missing child left its field null and the first SetActive on it threw a NullReferenceException, after the earlier objects in order had already been hidden. In the loop, a missing child is found as null and its SetActive throws at the same position, with the same earlier objects hidden. If "Texture - Window" or "SpecialObjects" is missing, Start throws before any object is hidden, as before. I keep the comment about renamed or missing children and reword it for a single entry.

After the loop, Start calls currentObjectIndex once. If the index is zero or more, it activates objects[index] and sets the two labels from "TITLE_SACRED_" and "DESC_SACRED_" plus (index + 1). For index 9 the suffix is "10", the same string the last block uses. Negative indices leave the labels as the scene set them, which the existing comment already promises. I keep that promise in the comment over the new block.

In showPopup the ten-branch chain collapses to one call to the helper and one guarded SetSacredObjectCompletion(completionKeys[index], 1). The surrounding order stays the same. The object is activated first. The record happens before the game UI panel is hidden, and before labelGameStats reads getCompletion, so the total still includes this level's entry. Time.timeScale is set to 0 last. The comment that says showPopup uses "the same level pairing that Start uses" becomes literally true, so I reword it to point at the shared helper.

Take Level14 as an example. Under the present lines, Start matches the Level13 || Level14 block. It shows key, sets TITLE_SACRED_7 and DESC_SACRED_7, and showPopup records "key". Under the new lines, the loop hits level 14, and (14 - 1) / 2 is 6. objectNames[6] is "Key", the suffix is 7 and completionKeys[6] is "key", so the result is identical. Level01 gives (1 - 1) / 2 = 0, which means Crystal, suffix 1 and "crystal", again as before.

Now a non-level scene, say "MainMenu", or a near miss like "Level21" or "Level1". Today every comparison fails, so all ten images stay hidden, the labels keep their scene text and showPopup records nothing. With the new code, the loop only builds Level01 through Level20, so it returns -1. Both guarded blocks are skipped, and the outcome is the same: nothing shown, nothing recorded.

The header comment at the top still describes the behaviour correctly: Start hides all ten and reveals the one for the pair, and the pairs run from crystal with suffix 1 to diamond with suffix 10. It needs no change. The doc comment that sat on the ten fields moves to the name table, because that table now carries the ordering that comment described. getCompletion stays untouched, including its use of String.Format with the concatenated text, so the "3 / 10" text is unchanged.

A test should pin down the mapping for every scene name from Level01 to Level20. For each one it should check the shown child, the two localization keys and the key passed to SetSacredObjectCompletion, and compare them with the old table. It should also check that "Level1", "Level21", "Level00" and an unrelated scene produce index -1 and leave every image hidden. Finally, it should check that completionKeys are exactly the ten lowercase strings in order, since saved progress probably depends on them.

@@ -20,109 +20,63 @@
     public GameObject labelGameStats;
 
     /// <summary>
-    /// One transform per sacred object, in the same order as the level pairs and the
-    /// TITLE_SACRED/DESC_SACRED suffixes 1 to 10.
+    /// Child names under Texture - Window/SpecialObjects, one per sacred object, in the same order
+    /// as the level pairs and the TITLE_SACRED/DESC_SACRED suffixes 1 to 10.
     /// </summary>
-    Transform crystal;
-    Transform ring;
-    Transform tombstone;
-    Transform star;
-    Transform dice;
-    Transform teardrop;
-    Transform key;
-    Transform bomb;
-    Transform hourglass;
-    Transform diamond;
+    static readonly string[] objectNames = {
+        "Crystal", "Ring", "Tombstone", "Star", "Dice",
+        "Teardrop", "Key", "Bomb", "Hourglass", "Diamond"
+    };
+
+    /// <summary>
+    /// Names recorded in GameControl for each sacred object, in the same order as objectNames.
+    /// </summary>
+    static readonly string[] completionKeys = {
+        "crystal", "ring", "tombstone", "star", "dice",
+        "teardrop", "key", "bomb", "hourglass", "diamond"
+    };
+
+    /// <summary>
+    /// One transform per sacred object, filled by Start in the order of objectNames.
+    /// </summary>
+    Transform[] objects;
+
+    /// <summary>
+    /// Returns the zero-based index of the sacred object for the current level pair, or -1 when
+    /// the scene is not exactly one of Level01 to Level20. Level01 and Level02 give 0, and
+    /// Level19 and Level20 give 9.
+    /// </summary>
+    int currentObjectIndex() {
+        string levelName = Application.loadedLevelName;
+        for (int level = 1; level <= objectNames.Length * 2; level++) {
+            if (levelName == "Level" + level.ToString("00")) {
+                return (level - 1) / 2;
+            }
+        }
+        return -1;
+    }
 
 	void Start () {
         // Each lookup walks the fixed child path by name; a renamed or missing child leaves the
-        // field null, and the SetActive calls below then throw.
-        crystal = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Crystal");
-        ring = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Ring");
-        tombstone = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Tombstone");
-        star = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Star");
-        dice = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Dice");
-        teardrop = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Teardrop");
-        key = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Key");
-        bomb = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Bomb");
-        hourglass = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Hourglass");
-        diamond = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects").transform.FindChild("Diamond");
+        // entry null, and the SetActive call right after it then throws.
+        Transform specialObjects = gameObject.transform.Find("Texture - Window").transform.Find("SpecialObjects");
+        objects = new Transform[objectNames.Length];
+        for (int i = 0; i < objectNames.Length; i++) {
+            objects[i] = specialObjects.transform.FindChild(objectNames[i]);
 
-        // Hiding all of them first means exactly one object shows on a paired level and none on
-        // any other scene.
-        crystal.gameObject.SetActive(false);
-        ring.gameObject.SetActive(false);
-        tombstone.gameObject.SetActive(false);
-        star.gameObject.SetActive(false);
-        dice.gameObject.SetActive(false);
-        teardrop.gameObject.SetActive(false);
-        key.gameObject.SetActive(false);
-        bomb.gameObject.SetActive(false);
-        hourglass.gameObject.SetActive(false);
-        diamond.gameObject.SetActive(false);
+            // Hiding all of them first means exactly one object shows on a paired level and none
+            // on any other scene.
+            objects[i].gameObject.SetActive(false);
+        }
 
         // Matching is by exact scene name; a scene outside Level01 to Level20 leaves the title and
         // description as set in the scene.
-        if (Application.loadedLevelName == "Level01" || Application.loadedLevelName == "Level02") {
-            crystal.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_1");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_1");
-        }
-
-        if (Application.loadedLevelName == "Level03" || Application.loadedLevelName == "Level04") {
-            ring.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_2");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_2");
-        }
-
-        if (Application.loadedLevelName == "Level05" || Application.loadedLevelName == "Level06") {
-            tombstone.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_3");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_3");
-        }
-
-        // The pairs continue in order: Level07 and Level08 show the star, Level09 and Level10 the
-        // dice, and so on to suffix 10.
-        if (Application.loadedLevelName == "Level07" || Application.loadedLevelName == "Level08") {
-            star.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_4");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_4");
-        }
-
-        if (Application.loadedLevelName == "Level09" || Application.loadedLevelName == "Level10") {
-            dice.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_5");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_5");
-        }
-
-        if (Application.loadedLevelName == "Level11" || Application.loadedLevelName == "Level12") {
-            teardrop.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_6");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_6");
-        }
-
-        if (Application.loadedLevelName == "Level13" || Application.loadedLevelName == "Level14") {
-            key.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_7");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_7");
-        }
-
-        if (Application.loadedLevelName == "Level15" || Application.loadedLevelName == "Level16") {
-            bomb.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_8");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_8");
-        }
-
-        if (Application.loadedLevelName == "Level17" || Application.loadedLevelName == "Level18") {
-            hourglass.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_9");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_9");
-        }
-
-        if (Application.loadedLevelName == "Level19" || Application.loadedLevelName == "Level20") {
-            diamond.gameObject.SetActive(true);
-            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_10");
-            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_10");
+        int index = currentObjectIndex();
+        if (index >= 0) {
+            objects[index].gameObject.SetActive(true);
+            string suffix = (index + 1).ToString();
+            labelTitle.GetComponent<UILabel>().text = Localization.Get("TITLE_SACRED_" + suffix);
+            labelDescription.GetComponent<UILabel>().text = Localization.Get("DESC_SACRED_" + suffix);
         }
 
 	}
@@ -142,46 +96,11 @@
     public void showPopup() {
         this.gameObject.SetActive(true);
 
-        // Records value 1 under the lowercase name of the current pair's object, using the same
-        // level pairing that Start uses.
-        if (Application.loadedLevelName == "Level01" || Application.loadedLevelName == "Level02") {
-            GameControl.SetSacredObjectCompletion("crystal", 1);
-        }
-
-        if (Application.loadedLevelName == "Level03" || Application.loadedLevelName == "Level04") {
-            GameControl.SetSacredObjectCompletion("ring", 1);
-        }
-
-        if (Application.loadedLevelName == "Level05" || Application.loadedLevelName == "Level06") {
-            GameControl.SetSacredObjectCompletion("tombstone", 1);
-        }
-
-        if (Application.loadedLevelName == "Level07" || Application.loadedLevelName == "Level08") {
-            GameControl.SetSacredObjectCompletion("star", 1);
-        }
-
-        if (Application.loadedLevelName == "Level09" || Application.loadedLevelName == "Level10") {
-            GameControl.SetSacredObjectCompletion("dice", 1);
-        }
-
-        if (Application.loadedLevelName == "Level11" || Application.loadedLevelName == "Level12") {
-            GameControl.SetSacredObjectCompletion("teardrop", 1);
-        }
-
-        if (Application.loadedLevelName == "Level13" || Application.loadedLevelName == "Level14") {
-            GameControl.SetSacredObjectCompletion("key", 1);
-        }
-
-        if (Application.loadedLevelName == "Level15" || Application.loadedLevelName == "Level16") {
-            GameControl.SetSacredObjectCompletion("bomb", 1);
-        }
-
-        if (Application.loadedLevelName == "Level17" || Application.loadedLevelName == "Level18") {
-            GameControl.SetSacredObjectCompletion("hourglass", 1);
-        }
-
-        if (Application.loadedLevelName == "Level19" || Application.loadedLevelName == "Level20") {
-            GameControl.SetSacredObjectCompletion("diamond", 1);
+        // Records value 1 under the lowercase name of the current pair's object; the index comes
+        // from the same currentObjectIndex that Start uses, so the saved object matches the shown one.
+        int index = currentObjectIndex();
+        if (index >= 0) {
+            GameControl.SetSacredObjectCompletion(completionKeys[index], 1);
         }
 
         // Hides the game UI panel while the popup is open; hidePopup shows it again.
